The text template entity spends more lines on plumbing than on behaviour. The last-change time and the deleted and new markers each go through a private variable that nothing else needs, the fallback to the German text is spread over a full if/else, and the entity flags alias looks like it might do more than forward a value. Please tidy this so that a reader can tell at once which members merely hold state, which forward to a column and where the one real rule sits. Every member must keep its name, type, mapping and results.

The class carries four private variables behind its unmapped members, but only one of them earns its place. mTextSprachabängig takes part in a decision: StrText looks at it and chooses between it and StrText_de. The other three, mLetzteÄnderung, mAlsGelöschtMarkiert and mIstNeu, are written by a setter and handed back by a getter with nothing in between. A reader still has to check each accessor pair to learn that, because hand-written accessors suggest there is something to see.

The cause is simply that all unmapped members are written in the long form, whether or not they have logic. LetzteÄnderung, _AlsGelöschtMarkiert and _IstNeu can be auto-properties, and the class then needs no named storage for them. What remains in the Felder region is the single variable that has a rule attached, and its existing comment about overriding the German fallback describes exactly that.

An auto-property starts with the default of its type, just as an unassigned private variable does. On a fresh instance LetzteÄnderung gives null and both markers give false, under the present lines and under the new ones. After _AlsGelöschtMarkiert is set to true it reads true in both versions, and _IstNeu stays false because the two still have separate storage. This matters because the domain layer sets _AlsGelöschtMarkiert to true on a template when it handles a deletion, and that assignment has to keep compiling and keep its effect.

The mapping attributes deserve the most care. Each of these properties carries NotMapped, and an auto-property with a public getter and setter is exactly the shape that a mapper takes for a column by convention. If the attribute got lost on the way, the mapper would probably start looking for a column that does not exist. So NotMapped stays directly on all three, and on StrText and EntitätenFlags as well.

StrText keeps its explicit getter, because it is the one member here that decides something. The if/else has two returns that differ only in which text they hand back, so a conditional expression says the same in one line. The test remains string.IsNullOrWhiteSpace on mTextSprachabängig. With StrText_de set to "Guten Tag" and StrText set to a single space, the present getter returns "Guten Tag", and so does the new one. With StrText set to "Hello", both return "Hello".

I considered a null-coalescing expression for StrText, since it would be shorter still. It would be wrong: an empty string or a single space would then count as a text of its own and hide the German one. The domain layer falls back to StrText when the English or French column is blank, so a blank result there would reach the user as an empty template. Normalising in the setter is another possibility, but it moves the rule away from the place where it is read and gains nothing, so the setter stays as it is.

The explanation of the fallback currently sits inside the getter, where only someone who opens the body finds it. I move it into a summary on the property, so that it also appears where StrText is used. The example of the single space goes along, because it is the case a later simplification would most easily break. The two markers get a short summary each, saying that they live in memory and have no column, which is the fact their old storage only hinted at.

EntitätenFlags is different from the markers: it has no storage of its own and forwards to LServiceTypeCode in both directions. It must not become an auto-property, because then a value assigned through it would no longer reach the service type code, and the domain layer checks that code against 0. I only bring its accessors onto one line, the form LetzteÄnderung already has today for its accessors. Setting EntitätenFlags to 3 still makes LServiceTypeCode 3, and the reverse.

One comment becomes misleading through this. The summary on LetzteÄnderung says the value is kept in a field, and no such field is declared any more. I reword it to say the value is kept in memory, and leave the consequence, that it is lost on reload, as it stands. One thing still has to be checked: whether anything reaches the three private variables by name through reflection or a serializer that works on fields. That is improbable for an entity like this, but the compiler would not point it out.

A test should pin the StrText fallback for null, an empty string and a single space, plus one real text that wins over StrText_de. It should also check that EntitätenFlags and LServiceTypeCode follow each other both ways, that the markers are independent and start as false, and that the mapped model gains no new columns. All of these should pass before the tidying as well as after it, which is what makes them useful here.

@@ -29,8 +29,6 @@
         /// anything other than blank text.
         /// </summary>
         private string mTextSprachabängig;
-        private DateTime? mLetzteÄnderung;
-        private bool mAlsGelöschtMarkiert, mIstNeu;
 
         #endregion Felder
 
@@ -60,18 +58,15 @@
         [NotMapped]
         public int ValueMember { get { return LMasterTextTemplateID; } set { LMasterTextTemplateID = value; } }
 
+        /// <summary>
+        /// Language-specific text, if one has been set. A null, empty or whitespace-only value
+        /// falls back to StrText_de; for example, after StrText is set to a single space, the
+        /// German text is returned.
+        /// </summary>
         [NotMapped]
         public string StrText
         {
-            get
-            {
-                // A null, empty or whitespace-only value falls back to StrText_de; for example,
-                // after StrText is set to a single space, the German text is returned.
-                if (string.IsNullOrWhiteSpace(mTextSprachabängig))
-                    return StrText_de;
-                else
-                    return mTextSprachabängig;
-            }
+            get { return string.IsNullOrWhiteSpace(mTextSprachabängig) ? StrText_de : mTextSprachabängig; }
             set { mTextSprachabängig = value; }
         }
 
@@ -90,29 +85,27 @@
         public string LetzterÄnderer { get { return null; } set { } }
 
         /// <summary>
-        /// Kept in a field, not a column, so the last-change time is lost when the object is
+        /// Kept in memory, not in a column, so the last-change time is lost when the object is
         /// reloaded.
         /// </summary>
         [NotMapped]
-        public DateTime? LetzteÄnderung { get { return mLetzteÄnderung; } set { mLetzteÄnderung = value; } }
+        public DateTime? LetzteÄnderung { get; set; }
 
         #endregion ITrackingInfo Members
 
         #region IEntitätenFlags Members
 
+        /// <summary>
+        /// In-memory marker for a template that is to be deleted; it has no column.
+        /// </summary>
         [NotMapped]
-        public bool _AlsGelöschtMarkiert
-        {
-            get { return mAlsGelöschtMarkiert; }
-            set { mAlsGelöschtMarkiert = value; }
-        }
+        public bool _AlsGelöschtMarkiert { get; set; }
 
+        /// <summary>
+        /// In-memory marker for a template that is new; it has no column.
+        /// </summary>
         [NotMapped]
-        public bool _IstNeu
-        {
-            get { return mIstNeu; }
-            set { mIstNeu = value; }
-        }
+        public bool _IstNeu { get; set; }
 
         #endregion
 
@@ -122,11 +115,7 @@
         /// Reuses the service type code column as the entity flags value.
         /// </summary>
         [NotMapped]
-        public int EntitätenFlags
-        {
-            get { return LServiceTypeCode; }
-            set { LServiceTypeCode = value; }
-        }
+        public int EntitätenFlags { get { return LServiceTypeCode; } set { LServiceTypeCode = value; } }
 
         [Key]
         [Column("lMasterTextTemplateID")]
